The difficulty popup can only be used with the mouse or touch. Escape already closes it through the back button, but on keyboard there is no way to change the difficulty or start the level. While it is open, the popup should answer the keyboard. Left and right (or A and D) step through the difficulties. The number keys pick a difficulty by its position. Return or Enter plays. The key that opened the popup must not also trigger it.

A saved difficulty outside the button range should also be brought into range everywhere. Today only the highlighted button is clamped, so the manager and the saved data can disagree with what is shown.

Right now the popup has two ways in: the difficulty buttons, wired in AddListeners so that each one calls SetMode with its own array position, and the play and close buttons hooked in OnEnable. Escape is covered because OnEnable registers the popup with BackButton, which presumably calls RemovePopup and so Close. Nothing else reads input. On a desktop build a player who opens the level with the keyboard then has to reach for the mouse to choose a difficulty and press play. That gap is what I want to close.

Stepping through difficulties needs the popup to know which mode is current, and SetMode has a wrinkle here. It passes mode unchanged to m_Dda.DifficultySelected and to Data.DifficultySelected, and only the button lookup goes through IndexUtility.Clamp. The comment above that line says so outright. So if the saved value from Data.DifficultySelected() is out of range, for example a stored 5 with three buttons, the popup highlights the button IndexUtility.Clamp returns, presumably index 2. Meanwhile the difficulty manager is told 5 and 5 is written back to Data. The screen and the game state disagree. If I step from that state with m_Mode + 1, I would be stepping from a number the player never sees.

I want to clamp once at the top of SetMode and use the clamped value for all three consumers. I also want to remember it in a new m_Mode field. With the stored 5 and three buttons, the button highlight is the same as today, index 2, but now the manager and Data receive 2 as well. That is a change a caller can notice: a stale saved value gets corrected the first time the popup opens. I think that is the correct behaviour, not a side effect to hide, and the task says so. For in-range values nothing changes. A stored 1 still gives button 1, manager 1, Data 1. The comment about clamping only the button lookup becomes false, so I replace it with one explaining that the single clamped value goes everywhere.

The keyboard handling goes in an Update method. A MonoBehaviour's Update only runs while the component is enabled and its object active. So it runs exactly while the popup is open: after Open calls gameObject.SetActive(true), and until Play or Close deactivates it. I do not need a separate flag to know whether the popup is showing. That is also why I prefer Update to hooking input into some other manager. The popup already manages its own lifetime through OnEnable and OnDisable, and Update follows the same lifetime for free.

The left and right steps go through a small StepMode helper. It computes IndexUtility.Clamp(difficultyButton, m_Mode + step) and only calls SetMode when the result differs from m_Mode. I chose clamping at the ends over wrapping around. Wrapping would let one extra press of right on the hardest setting jump to the easiest, which is a surprising thing to happen on a menu that decides how hard the level is. The "only if it changed" check matters because SetMode writes to Data and tells the manager each time. Holding left on the easiest mode should not keep rewriting the same value.

The number keys map directly onto the file's existing rule that each button stands for the mode equal to its array position. Key 1 means mode 0, key 2 means mode 1, and so on. Unity's KeyCode values for Alpha1 through Alpha9 are consecutive, and so are Keypad1 through Keypad9, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i give the right key for position i. Only nine digit keys exist, so the loop runs to Mathf.Min(difficultyButton.Length, 9). With three buttons, pressing 2 calls SetMode(1). Pressing 5 finds no match in the loop and does nothing, which is what I want. Without this the difficulty would not move at all on 5, and with it the behaviour is the same.

Return and KeypadEnter call Play, the same method the play button uses. Nothing new happens on the loading side: the popup deactivates and loads Level{m_LevelIndex + 1}. Escape I leave alone, because BackButton already handles it through RemovePopup. A second handler here could close twice or fight the back-button stack.

The edge case that worries me most is the frame in which the popup opens. If the player reaches Open by pressing Return on some menu control, the key was pressed this frame. Input.GetKeyDown(KeyCode.Return) is still true for the whole frame, and the popup's Update may run later in that same frame. The popup would open and immediately start the level at whatever difficulty was saved. To prevent that, OnEnable stores Time.frameCount in m_OpenedFrame, and Update returns early when the frame count still equals it. The field starts at -1 so it can never match a real frame before the first enable. Ignoring one frame costs nothing noticeable and removes the double trigger.

Inside Update I use an else-if chain rather than independent checks. If two keys land in the same frame, for example right and Return, only one action happens: the step, not the step followed by playing on the new difficulty. The order is left, right, play, then number keys. The exact priority is not important as long as a frame produces at most one action.

AddListeners and the button lambdas stay as they are. They still call SetMode(mode) with their captured index, and that index is always in range, so clamping it is a no-op. The mouse path and the keyboard path now share one entry point, which keeps m_Mode accurate no matter how the difficulty was chosen. OnDisable needs nothing new, since Update simply stops running when the object deactivates.

Where the popup is added to an inactive object with AddComponent, nothing here is touched. No OnEnable or Update runs on an inactive object, and the public surface stays the same: Open, Play, SetMode, RemovePopup and WeaponReward. SetMode keeps its signature; it just normalises its argument now.

A test should pin down a few things. SetMode with an out-of-range value stores the clamped mode in Data, not the raw one. Stepping past either end leaves the mode at the end and does not write again. Stepping from mode 0 by +1 gives mode 1. Number key i+1 selects mode i, and keys beyond the button count are ignored. Input in the enabling frame is ignored, so a Return held from opening does not load a level.

Finally, the header comment describes how the popup is driven, so it gets a short addition. It covers the arrow and letter keys, the number keys counting from 1, Return or Enter to play, and the ignored opening frame. That way the file's own summary stays true.

@@ -4,6 +4,10 @@
  * activating the object. Activation runs OnEnable, which hooks the play and close buttons,
  * reapplies the saved difficulty and registers with the back button. OnDisable undoes those hooks
  * and the registration. Each difficulty button stands for the mode equal to its array position.
+ * While the popup is open the keyboard can drive it too: the left and right arrows (or A and D)
+ * step through the difficulties without wrapping, the number keys from 1 pick the button at that
+ * position, and Return or Enter starts the level. Input is ignored in the frame the popup opens so
+ * the key that opened it cannot also press play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +16,8 @@
 public class UIDifficultySelection : MonoBehaviour, IPopup
 {
 	int m_LevelIndex;
+	int m_Mode;
+	int m_OpenedFrame = -1;
 	DynamicDifficultyManager m_Dda;
 
 	[SerializeField] Text title;
@@ -34,6 +40,8 @@
 		playButton.up += Play;
 		closeButton.up += Close;
 
+		m_OpenedFrame = Time.frameCount;
+
 		SetMode(Data.DifficultySelected());
 
 		BackButton.AddPopup(this);
@@ -45,6 +53,57 @@
 		closeButton.up -= Close;
 
 		BackButton.RemovePopup(this);
+	}
+
+	void Update()
+	{
+		// The key that opened the popup is still down in this frame; reading it here would
+		// start the level or change the difficulty straight away.
+		if (Time.frameCount == m_OpenedFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			StepMode(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			StepMode(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Play();
+		}
+		else
+		{
+			SelectModeFromNumberKeys();
+		}
+	}
+
+	void StepMode(int step)
+	{
+		// Stops at the easiest and hardest modes instead of wrapping around.
+		int next = IndexUtility.Clamp(difficultyButton, m_Mode + step);
+		if (next != m_Mode)
+		{
+			SetMode(next);
+		}
+	}
+
+	void SelectModeFromNumberKeys()
+	{
+		// Number keys count from 1 while modes count from 0, and only keys 1 to 9 exist.
+		int count = Mathf.Min(difficultyButton.Length, 9);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				SetMode(i);
+				return;
+			}
+		}
 	}
 
 	public void RemovePopup()
@@ -65,11 +124,14 @@
 			m_Dda = Locator.Get<DynamicDifficultyManager>();
 		}
 
+		// The mode is clamped to a valid button position once, and that same value goes to the
+		// difficulty manager, the buttons and Data, so a stale saved value cannot make them disagree.
+		mode = IndexUtility.Clamp(difficultyButton, mode);
+		m_Mode = mode;
+
 		m_Dda.DifficultySelected(mode);
 
-		// Only the button lookup passes the mode through IndexUtility.Clamp; the difficulty
-		// manager and Data receive it unchanged.
-		difficultyButton[IndexUtility.Clamp(difficultyButton, mode)].Select();
+		difficultyButton[mode].Select();
 
 		Data.DifficultySelected(mode);
 	}
